The registry cleanup list is read only from self-closing registry tags that carry their own Root and Key. WiX sources often nest values inside an opening RegistryKey tag, where the children have no Root or Key of their own. Today those opening tags are ignored and the nested values are dropped silently, so the cleanup misses entries it was meant to remove. Nested registry tags should inherit the enclosing Root and build their key under the enclosing Key. Markup with unbalanced opening and closing registry tags should be rejected rather than misread.

Right now the tag pattern is "<\w*Registry\w*\s([^>]+)/>", so it only matches tags that end in "/>". An opening tag such as `<RegistryKey Root="HKCR" Key="A">` ends in a plain ">", and the match fails on it. The parser then only sees the self-closing children. ParseAttributes reads each child on its own, finds no Key, and returns null, so the loop in Parse adds nothing. The markup describes registry entries, but the result holds none of them.

Here is an example input. An opening RegistryKey with Root="HKCR" and Key="A" contains `<RegistryValue Name="V" Value="1" />` and a second opening `<RegistryKey Key="B">`. That second key wraps `<RegistryValue Type="string" Value="x" />`. Today this gives zero records. With nesting understood it should give two records: (ClassesRoot, "A", "V") and (ClassesRoot, "A\B", null). The second has no Name, so under the existing rule that a missing Name targets the whole key, it removes the A\B tree.

The matching itself has to cover all three tag forms at once. I want one pattern, "<(/?)(\w*Registry\w*)(?:\s([^>]*?))?(/?)>". Group 1 is the leading slash of a closing tag, group 2 the tag name, group 3 the attributes and group 4 the trailing slash of a self-closing tag. The attribute part is lazy, so in a self-closing tag it stops just before "/>" and the slash lands in group 4. For `<RegistryKey Key="A" />`, group 3 is `Key="A" `, the same text the old group 1 held. That keeps the InvalidDataException message byte for byte. I keep the leading whitespace outside the capture for the same reason. A bare `<RegistryKey>` or `</RegistryKey>` now matches too, with an empty group 3.

One option is to scan for each opening tag's closing tag and parse the inner text recursively. That would mean a second regex pass per level and awkward offset handling. NextMatch already walks the registry tags in source order, and each is read once. So a Stack of open scopes, kept alongside that loop, is the smallest fit. An opening tag pushes a scope with its name, resolved Root and resolved Key. A closing tag pops it. A self-closing tag is resolved against the top of the stack and may become a record. Non-registry tags such as Component never match the pattern, so they never affect the stack.

Resolution lives in one helper shared by opening and self-closing tags. If the tag has its own Root, its Key stands as written. Without one, it takes the enclosing scope's Root, and its Key is joined under the enclosing Key with a single backslash. A missing child Key means the enclosing Key itself. A second small helper does the join and trims stray backslashes at the seam, so "A\" plus "B" still gives "A\B". ParseAttributes takes the parent scope and reads the resolved Key and Root from this helper instead of straight from the attributes. The rest of its body stays as it is: no Key means no record, a Key without a Root throws InvalidDataException, and Name is read from the tag itself.

I deliberately do not turn opening tags into records. A container key often groups many values, and deleting its whole tree only because it wraps them would go further than the markup asks. Only tags that close themselves produce records, as they do today. Opening tags also get no validation of their own. A Key without a Root, or an HKCU Root, on an opening tag only fails once a nested self-closing tag actually becomes a record. That keeps today's silence for opening tags whose contents produce nothing.

Balance becomes a new failure mode, and I prefer loud errors over a guessed structure. A closing tag with an empty stack, or one whose name differs from the innermost open registry tag, throws InvalidDataException naming the tag. If the loop ends with scopes still open, it throws too, naming the innermost unclosed tag. Otherwise a missing closing tag would quietly attach later siblings to the wrong key, and records would target the wrong place.

The existing cases behave as before. `<RegistryKey Key="A" />` has no enclosing scope and no Root, so it still throws InvalidDataException with the same message. `<RegistryKey Root="HKCU" Key="A" />` still reaches ParseHive and throws NotSupportedException. A flat file of self-closing tags with their own Root and Key produces the same records in the same order. The embedded VBA resource goes through the same constructor. It gains records only where it nests registry tags, which is the point of the work. A top-level tag without a Key is still skipped.

Some limits remain, and I accept them. The attribute lookup still takes the first double-quoted occurrence. A ">" inside an attribute value still breaks tag matching, as it did before. Registry tags inside XML comments are still read. A nested tag that sets its own Root starts an absolute key and ignores the enclosing Key. I think that is the only sensible reading once a Root is restated.

Beyond the two existing throw assertions, the tests should pin down several cases. The nested example above gives exactly the two records described. A nested tag with its own Root keeps its Key unprefixed. A stray `</RegistryKey>` throws InvalidDataException, and so does an opening RegistryKey that is never closed. Mismatched names, an opening RegistryKey closed by a `</RegistryValue>`, also throw. The header comment and the comment on the tag pattern both claim that only self-closing tags are read, so both need rewriting to describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
- * Turns markup text into registry records. Parse finds self-closing tags whose name contains
- * "Registry", and ParseAttributes reads their Key, Root and Name attributes. The records are added
- * to this list in source order. Tags without a Key are skipped. A Key with no Root, or a Root
- * other than HKCR or HKLM, throws and aborts construction.
+ * Turns markup text into registry records. Parse finds opening, closing and self-closing tags
+ * whose name contains "Registry", and ParseAttributes reads the Key, Root and Name attributes of
+ * the self-closing ones. An opening tag only sets the context for the tags nested inside it: a
+ * nested tag without its own Root inherits the enclosing Root, and its Key is appended to the
+ * enclosing Key. The records are added to this list in source order. Tags that end up without a
+ * Key are skipped. A Key with no Root, a Root other than HKCR or HKLM, or unbalanced opening and
+ * closing registry tags throw and abort construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +17,11 @@
     internal class WxsFile : List<RegistryRecord>
     {
         /// <summary>
-        /// Only self-closing tags match: &lt;RegistryValue Root="HKLM" Key="A" Name="V" /&gt; gives
-        /// group 1 Root="HKLM" Key="A" Name="V". A tag ending in a plain "&gt;" is not matched.
+        /// Matches opening, closing and self-closing registry tags. Group 1 is "/" for a closing tag,
+        /// group 2 the tag name, group 3 the attributes and group 4 "/" for a self-closing tag:
+        /// &lt;RegistryValue Root="HKLM" Key="A" Name="V" /&gt; gives group 3 Root="HKLM" Key="A" Name="V".
         /// </summary>
-        private const string RegistryTagRegex = "<\\w*Registry\\w*\\s([^>]+)/>";
+        private const string RegistryTagRegex = "<(/?)(\\w*Registry\\w*)(?:\\s([^>]*?))?(/?)>";
         /// <summary>
         /// Values must be double-quoted and non-empty; the first occurrence in the tag wins.
         /// </summary>
@@ -38,25 +42,54 @@
         {
             Clear();
 
+            // Opening registry tags stay here until their closing tag, so nested tags can inherit
+            // Root and Key from the enclosing ones.
+            Stack<RegistryScope> scopes = new Stack<RegistryScope>();
+
             // NextMatch continues after the previous tag, so each tag is read once.
             for (Match match = Regex.Match(content, RegistryTagRegex); match.Success; match = match.NextMatch())
             {
-                RegistryRecord record = ParseAttributes(match.Groups[1].Value);
-                if (record != null)
+                string name = match.Groups[2].Value;
+                RegistryScope parent = scopes.Count > 0 ? scopes.Peek() : null;
+                if (match.Groups[1].Value == "/")
                 {
-                    Add(record);
+                    // a closing tag must end the innermost open registry tag
+                    if (parent == null || parent.Name != name)
+                    {
+                        throw new InvalidDataException(string.Format("Unexpected closing tag \"{0}\".", name));
+                    }
+                    scopes.Pop();
                 }
+                else if (match.Groups[4].Value == "/")
+                {
+                    RegistryRecord record = ParseAttributes(match.Groups[3].Value, parent);
+                    if (record != null)
+                    {
+                        Add(record);
+                    }
+                }
+                else
+                {
+                    // opening tags only provide context and produce no record themselves
+                    scopes.Push(ParseScope(name, match.Groups[3].Value, parent));
+                }
+            }
+
+            if (scopes.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("Missing closing tag for \"{0}\".", scopes.Peek().Name));
             }
         }
 
-        private RegistryRecord ParseAttributes(string attributes)
+        private RegistryRecord ParseAttributes(string attributes, RegistryScope parent)
         {
             RegistryRecord record = null;
-            string key = GetAttribute(attributes, KeyAttribute);
-            // Registry tags without a Key produce no record and are ignored.
+            RegistryScope scope = ParseScope(null, attributes, parent);
+            string key = scope.Key;
+            // Registry tags without a Key of their own or an enclosing one produce no record and are ignored.
             if (!string.IsNullOrEmpty(key))
             {
-                string hive = GetAttribute(attributes, RootAttribute);
+                string hive = scope.Hive;
                 if (string.IsNullOrEmpty(hive))
                 {
                     // all other registry tags are probably invalid
@@ -82,6 +115,32 @@
             return value;
         }
 
+        private RegistryScope ParseScope(string name, string attributes, RegistryScope parent)
+        {
+            string key = GetAttribute(attributes, KeyAttribute);
+            string hive = GetAttribute(attributes, RootAttribute);
+            if (string.IsNullOrEmpty(hive) && parent != null)
+            {
+                // without its own Root a nested tag continues the enclosing key
+                hive = parent.Hive;
+                key = CombineKeys(parent.Key, key);
+            }
+            return new RegistryScope(name, hive, key);
+        }
+
+        private string CombineKeys(string parentKey, string key)
+        {
+            if (string.IsNullOrEmpty(parentKey))
+            {
+                return key;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                return parentKey;
+            }
+            return parentKey.TrimEnd('\\') + "\\" + key.TrimStart('\\');
+        }
+
         private RegistryHive ParseHive(string hive)
         {
             // Only the short forms are accepted; for example, "HKEY_LOCAL_MACHINE" throws.
@@ -99,5 +158,19 @@
                         string.Format("Unknown registry hive name \"{0}\".", hive));
             }
         }
+
+        private class RegistryScope
+        {
+            public RegistryScope(string name, string hive, string key)
+            {
+                Name = name;
+                Hive = hive;
+                Key = key;
+            }
+
+            public string Name { get; private set; }
+            public string Hive { get; private set; }
+            public string Key { get; private set; }
+        }
     }
 }
